Releasing the mouse on the document tab strip reports a diagram move even when nothing moved. A plain click on a tab does it, and so does a right click. A real reorder can also go unreported if the button comes up over the new-document tab or near the right end of the strip. A move should be reported only when the same tabs stand in a different order than when the left button went down, wherever the pointer is released. Adding or closing a diagram is not a move. The drag cursor should also end with the release.

The release handler, `onTabStripTabUp`, decides whether a diagram has moved purely from where the pointer is. It stops the timer, converts the mouse position to strip coordinates, and calls `OnDiagramMoved` if the pointer is left of the last 30 pixels and the tab under it is not the new-document tab. Nothing in that test asks whether any tab changed place. The press handler is no help either, because it only starts the timer and keeps no record of how the tabs stood.

That gives errors in both directions. Take tabs A, B, C and the new-document tab, and click B without dragging. The hit test returns B, B is not the new-document tab, and `OnDiagramMoved` runs although the order is still A, B, C. A right click on B takes the same path, since neither handler looks at the button. Now drag A past C and let go over the new-document tab. The order is B, C, A, but the hit test returns the excluded tab and nobody is told. On a strip 400 pixels wide, a release at x = 380 is also silent, because 380 is not less than 370.

This matters because `FrmModeler` overrides `OnDiagramMoved`. I expect that override to carry the tab order over to the project, so a false call is probably needless work or a needless modified mark, and a missed call probably leaves the project with the old order. What the override does still has to be checked, in particular that it doesn't lean on being called after an ordinary click.

The obvious shortcut is to gate the report on the `time` flag, since it already marks a press held long enough to count as a drag. I don't want that. The flag controls the cursor, while `CanReorderTabs` is a separate switch on the tab control, so a quick drag may well reorder tabs before the timer elapses. Gating on the flag would trade false reports for lost ones. Patching the position test has the same weakness: the pointer's final position says nothing reliable about the order.

So I compare the order itself. On a left press I copy the tabs of `tcDocuments` into an array held in `tabOrderAtPress`, and on release I walk the tabs again and look for the first position that differs. Clicking B then compares A, B, C, new-document with the same sequence and reports nothing. Dragging A to the end compares it with B, C, A, new-document, differs at index 0 and reports once, even over the new-document tab or at x = 380. The coordinates and the hit test have no further part in the decision, so they leave this handler.

Adding and closing need care, because both can happen around a press and both change the tab sequence. A click on the new-document tab adds a diagram on mouse down, and depending on which mouse-down handler runs first, my array may be taken before the new tab exists. Neither case is a reorder, so a different tab count means no move. That check also protects the walk from running past the end of the array. A close that lands inside a press no longer counts as a move, which is right by the same definition.

Buttons are the other edge. Only a left press should record the order and start the timer. The release handler receives plain `EventArgs`, and I keep that signature because the event subscription depends on it, so it can't read the button from its argument. Instead I ask `Control.MouseButtons` whether the left button is still down. If it is, some other button came up in the middle of a drag, and the handler returns without disturbing the timer or the recorded order. A lone right click has no recorded order, so it reports nothing.

The release also leaves drag state behind: it stops the timer but clears neither `time` nor the strip's cursor. A drag cursor can therefore stay on screen after the button is up, until something else resets it. I clear both straight after stopping the timer. The recorded order goes into a local and the field is set to null before the hook runs, so whatever the override does starts from a finished press.

One assumption deserves a check by hand: the tab control must have put the tabs in their new order by the time this handler runs. The present code probably relies on that too, since this is where the move is announced and `OnDiagramMoved` takes no arguments to describe it. The opening comment needs to describe the recorded order, and the hook deserves a short statement of when it is called.

A test should pin down that a left click and a right click make no call, that a reorder makes exactly one, and that the one call survives a release over the new-document tab and in the last 30 pixels. It should also cover adding a diagram through the new-document tab, which makes none, and a right button released during a left drag, after which the left release still reports the move.

@@ -4,9 +4,9 @@
  * are empty here, and the few with bodies update FormPreferences, the ribbon check boxes or the
  * overview window. The form keeps activeDiagram and defaultNameFont as its view of the current
  * diagram, and OnDiagramShown and OnDiagramClosed update them. Tab dragging uses aTimer and the
- * static time flag: mouse down starts the timer, an Elapsed handler sets the flag, mouse move
- * shows the drag cursor only while the flag is set, and mouse up stops the timer and reports the
- * move.
+ * static time flag: a left mouse down records the tab order and starts the timer, an Elapsed
+ * handler sets the flag, mouse move shows the drag cursor only while the flag is set, and mouse
+ * up ends the drag and reports a move only if the tab order has changed since the press.
  */
 using System;
 using System.Windows.Forms;
@@ -203,36 +203,74 @@
 
         private void onTabStripMouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags tabs.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Records the order of the tabs so that the release can tell whether one has moved.
+            tabOrderAtPress = new TabItem[tcDocuments.Tabs.Count];
+            int index = 0;
+            foreach (TabItem tab in tcDocuments.Tabs)
+            {
+                tabOrderAtPress[index++] = tab;
+            }
+
             // Starts the hold timer whose elapsed event sets the time flag.
             aTimer.Start();
         }
 
         private void onTabStripTabUp(object sender, EventArgs e)
         {
+            // Another button released while the left one is still held doesn't end the drag.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                return;
+            }
+
             // Stopping the timer first keeps a late elapsed event from re-arming the flag after
             // release.
             aTimer.Stop();
-
-            Point p = this.tcDocuments.PointToClient(Control.MousePosition);
-            Point stripLocation = this.tcDocuments.TabStrip.Location;
-
-            if (p.X - stripLocation.X < tcDocuments.TabStrip.Width - 30)
-            {
-                TabItem tabItem = TabControlDocuments.TabStrip.HitTest(p.X - stripLocation.X, p.Y - stripLocation.Y);
-
-                // OnDiagramMoved runs unless the button is released over the new-document tab. It
-                // still runs when no tab is under the pointer, as long as the pointer isn't in the
-                // strip's last 30 pixels.
-                if (tabItem != this.tcpNewDocument.TabItem)
+            time = false;
+            this.tcDocuments.TabStrip.Cursor = Cursors.Arrow;
+
+            TabItem[] orderBefore = tabOrderAtPress;
+            tabOrderAtPress = null;
+
+            // The tab order decides, not the place where the button is released.
+            if (orderBefore != null && isTabMoved(orderBefore))
+            {
+                OnDiagramMoved();
+            }    
+        }
+       
+
+        #endregion
+
+        #region tab order
+
+        // Tabs in the order they had at the last left mouse down, or null when no press is open.
+        private TabItem[] tabOrderAtPress;
+
+        private bool isTabMoved(TabItem[] orderBefore)
+        {
+            // A different number of tabs means that one was added or closed, which is not a move.
+            if (orderBefore.Length != tcDocuments.Tabs.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (TabItem tab in tcDocuments.Tabs)
+            {
+                if (tab != orderBefore[index++])
                 {
-
-                    OnDiagramMoved();
-
-
+                    return true;
                 }
-            }    
-        }
-       
+            }
+            return false;
+        }
 
         #endregion
 
@@ -422,6 +460,7 @@
 
         protected virtual void OnDiagramMoved()
         {
+            // Called once after a drag that has changed the order of the document tabs.
 
         }
 
